The contract of the COM VARTYPE interface is inconsistent about null results. ToString is declared as never null, yet DisplayString, which is implemented through it, is declared as possibly null, and so is GetType. GetElementType may return null, but nothing says when, and nothing links MakeArrayType's exception to the property that predicts it. Callers end up writing needless null checks or missing necessary ones. The declarations should agree with each other, and the documentation, including GetElementType's description text, should state when each array conversion yields null or throws. Signatures and member order must stay as they are.

This interface holds no executable logic, so whatever is wrong with it is wrong in what it promises. Those promises take three forms here: the nullness annotations, the Throws and Description attributes, and the comments. Callers and code inspections act on them as they would act on code, so a contradictory promise is a defect even though nothing crashes inside the declaration itself.

The clearest contradiction is between ToString and DisplayString. ToString carries NotNull. DisplayString carries ImplementedThrough(typeof(object), nameof(ToString)), which says its value comes from that same method, and then carries CanBeNull. Both cannot be right about one string. An expression such as value.DisplayString.Length draws a possible-null warning today, while value.ToString().Length does not, although the text is the same. I settle it in favour of NotNull, because ToString is the source and already makes the stronger promise.

GetType has the same flaw in a simpler form. It is marked CanBeNull together with ThrowsNothing. A .NET class that implements this interface gets GetType from object, where it is not virtual and always returns the runtime type. A null check after this call is dead code that the annotation asks for. I change that half of the annotation to NotNull and leave ThrowsNothing alone. Tightening a result from possibly null to never null is compatible for callers: an existing check still compiles and simply becomes redundant.

The array conversions have the opposite problem: the annotations are plausible but the conditions are missing. GetElementType is CanBeNull, and its description speaks only of the elements of the current array. A reader has to guess that null is the answer for a type that is not an array. MakeArrayType declares InvalidOperationException, and its comment speaks of types that cannot be made into an array, without mentioning that IsElementType asks precisely that question. So one conversion answers a wrong receiver with null and the other with an exception, and nothing warns about the difference.

Two values show it. For BStr, which is 8, IsArray is false, and the present text for GetElementType leaves the result open; the new text says null. MakeArrayType on that same 8 gives 0x2000 | 8 = 0x2008, exactly as the present comment works out. For ArrayOfBStr, 0x2008, GetElementType gives the type for 8. MakeArrayType on 0x2008 is the interesting case: combining the flag a second time yields 0x2008 again, so an array of arrays has no value of its own. The present comment never draws that conclusion. The new one does, and the exception text then points at IsElementType being false.

I could instead make the two conversions fail alike, by having GetElementType throw as well or by letting MakeArrayType return null. I reject both. The CanBeNull on one and the NotNull plus Throws on the other are deliberate enough that callers may rely on them, and a different failure mode would break them for the sake of symmetry. Writing the asymmetry down costs nobody anything. Adding a combined query member is also out, because this is a COM-visible interface and its member order forms the vtable that unmanaged clients bind to.

For the same reason I touch no signature, reorder nothing and add no member. The one text outside comments that changes is the Description of GetElementType. It gains a sentence saying that the result is null for a type that is not an array. I want it in the attribute and not only in the XML comment, because descriptions can be read through reflection and are probably carried into the type library, where a comment never arrives. Anything that compares that string literally would notice; I consider that unlikely, but it is worth a search before merging.

One edge case deserves care in the wording. It is tempting to define IsArray as nothing more than a test of the 0x2000 bit. A value such as 0xFFFF also has that bit set and is hardly an array of anything. The comment therefore describes an array type as the flag combined with an element type, which is the definition already used at MakeArrayType, and does not reduce it to a bit test. Similarly, a type may be neither an array nor a valid element, so the documentation must not suggest that the two properties are opposites.

The implementing class still has to be checked against the stated conditions, since the declarations only bind it if it follows them. I expect it does: null for a non-array is what System.Type.GetElementType does, and the names here follow that model. If the class repeats the old CanBeNull on its own DisplayString, that annotation should probably follow later; it would be a leftover hint and not a compile error.

A test should pin the contract on the concrete class. For 8, GetElementType returns null and MakeArrayType gives 0x2008. For 0x2008, GetElementType gives 8, IsElementType is false and MakeArrayType throws InvalidOperationException. A sweep over all enumerated values could then assert that GetElementType is null exactly when IsArray is false, that MakeArrayType throws exactly when IsElementType is false, and that DisplayString equals ToString and is never null.

@@ -2,7 +2,10 @@
  * Declares the COM-visible, IUnknown-based interface of an object that holds a COM VARTYPE value.
  * The value is exposed as a VarTypes enum value, as a plain integer and, where one exists, as a
  * standard name. The interface also answers whether the type is an array or can serve as an array
- * element, and converts between an array type and its element type.
+ * element, and converts between an array type and its element type. The two conversions reject an
+ * unsuitable type in different ways: asking a type that is not an array for its element type gives
+ * null, whereas asking a type that cannot be an array element for its array type raises an
+ * InvalidOperationException. IsArray and IsElementType tell beforehand which case applies.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
 [MembersFrom(typeof(_Info))]
 public interface _VarType
 {
+    /// <summary>
+    /// DisplayString is implemented through this method. Both give the same text, and neither is
+    /// ever null.
+    /// </summary>
     [Description("Returns a string that represents the current object.")]
     [NotNull]
     string ToString();
@@ -36,14 +43,17 @@
     [Description("Returns a hash code for the current object.")]
     int GetHashCode();
 
+    /// <summary>
+    /// The runtime type of the object, as inherited from System.Object. It is never null.
+    /// </summary>
     [Description("Gets the Type of the current instance.")]
-    [CanBeNull, ThrowsNothing]
+    [NotNull, ThrowsNothing]
     Type GetType();
 
     [Description("The display string for the current object.")]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
-    [CanBeNull]
+    [NotNull]
     string DisplayString { get; }
 
     [Description("Creates a new object that is a copy of the current instance.")]
@@ -66,9 +76,25 @@
     [ValueLimits(0, 0xFFFF)]
     VarTypes InternalValue { get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
 
+    /// <summary>
+    /// An array type is the Array flag 0x2000 combined with an element type. ArrayOfBStr (0x2008)
+    /// is an array, its element type BStr (8) is not.
+    /// </summary>
+    /// <returns>
+    /// True if GetElementType has an element type to return. False if it returns null.
+    /// </returns>
     [Description("Gets a value indicating whether the VarType is an array.")]
     bool IsArray { get; }
 
+    /// <summary>
+    /// Tells whether MakeArrayType can be called on the current type. This is not the opposite of
+    /// IsArray: an array type is never an element type, but a type that is not an array may be
+    /// unsuitable as an element as well.
+    /// </summary>
+    /// <returns>
+    /// True if MakeArrayType has an array type to return. False if it raises an
+    /// InvalidOperationException.
+    /// </returns>
     [Description("Gets a value indicating whether the VarType can be an array element type.")]
     bool IsElementType { get; }
 
@@ -76,15 +102,28 @@
     [ValueLimits(0, 0xFFFF)]
     int NumericalValue { get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
 
-    [Description("Returns the VarType of the elements encompassed by the current array.")]
+    /// <summary>
+    /// The reverse of MakeArrayType: ArrayOfBStr (0x2008) gives BStr (8). Unlike MakeArrayType,
+    /// this call does not raise an exception for an unsuitable type but returns null.
+    /// </summary>
+    /// <returns>
+    /// The element type if IsArray is true. Null if IsArray is false.
+    /// </returns>
+    [Description("Returns the VarType of the elements encompassed by the current array. Null if the current type is not an array.")]
     [CanBeNull]
     VarType GetElementType();
 
     /// <summary>
     /// In VarTypes, an array type is the Array flag 0x2000 combined with an element type, for
-    /// example ArrayOfBStr = 0x2000 | 8 = 0x2008. This call declares InvalidOperationException for
-    /// types that cannot be made into an array.
+    /// example ArrayOfBStr = 0x2000 | 8 = 0x2008. The flag can be present only once, so there is
+    /// no array of arrays: combining 0x2008 with the flag again would just give 0x2008.
     /// </summary>
+    /// <returns>
+    /// The array type whose element type is the current type. Never null.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The current type cannot be an array element, that is, IsElementType is false.
+    /// </exception>
     [Description("Returns a VarType object representing an array of the current type.")]
     [NotNull]
     [Throws(typeof(InvalidOperationException))]
